Matrix.solve only handles square matrices. On a matrix with more rows than columns it does not fail: it quietly returns a matrix with as many rows as the input, and that result neither fits the system nor minimises its error. With fewer rows than columns it fails with an index error, and a right-hand side whose row count does not match is not caught either. Overdetermined systems come up naturally in fitting code built on this class. solve should return the least-squares solution for tall matrices and reject unusable shapes with a clear argument error. Square systems must behave exactly as they do now.

Today `solve` copies the matrix into `lu` and the right-hand side into `x`. It runs Gaussian elimination with partial pivoting, with the outer loop over `k < n` and the row loops over `i < m`. It then back-substitutes over the first `n` rows and wraps `x` in a new `Matrix`. The doc comment says this is for a square matrix, but nothing enforces that, and the non-square cases go wrong in different ways.

Take a tall matrix, m > n. The elimination runs without complaint. It zeroes the entries below each pivot in all `m` rows, back substitution touches only rows `0..n-1`, and the method returns `new Matrix(x)`, which has `m` rows rather than `n`. Take A as the 3×1 column of ones and b as the column 1, 2, 6. The pivot search keeps row 0 because the comparison is strict and all entries are equal. Elimination turns `x` into 1, 1, 5, and the division by `lu[0][0] = 1` leaves 1. The caller gets a 3×1 matrix holding 1, 1, 5. The only meaningful answer is the least-squares value 3, the mean. The present answer is just the first equation solved exactly, with leftover residuals stacked beneath it, and it has the wrong shape.

For a wide matrix, m < n, the loop over `k` goes past the last row. When `k` reaches `m`, the pivot search loop is empty, `p` stays equal to `k`, and `lu[p]` throws `IndexOutOfRangeException`. That is at least loud, but the message says nothing about the real problem.

A right-hand side with the wrong row count is also unchecked. `b.copy()` copies whatever rows `b` has. A `b` with fewer rows than `m` eventually indexes past the end of `x`. A square A with a taller `b` silently returns extra rows that elimination never touched. Neither case is what a caller wants.

I want `solve` to mean "X with this × X = b in the least-squares sense". That reduces to the exact solution when the matrix is square and nonsingular. So the public method becomes a small dispatcher. It checks that `b.m == m` and throws `ArgumentException` if not. It throws `ArgumentException` when `m < n`, because an underdetermined system has no unique answer and a minimum-norm solver is a different feature. It sends `m == n` to the existing LU code, now a private `solveLU` with an unchanged body, and `m > n` to a new private `solveLeastSquares`. Keeping LU for the square case guarantees that the existing callers get bit-for-bit the same numbers and the same `MatrixSingularException` behaviour. The thin plate spline code calls `coef.solve(h)` on its square system, and the TPS transformation field calls `Lm.inverse()` on `L`, so they are unaffected.

For the least-squares path I use Householder QR rather than the normal equations. The class already has `transpose` and `times`, so `this.transpose().times(this)` solved with LU would be a two-line version. But it squares the condition number, and the matrices this library fits (spline and ellipse design matrices) are exactly the kind that are already poorly conditioned. Householder reflections are orthogonal, so they keep the conditioning of the original problem. They also need no storage beyond the copies `solve` already makes plus one vector of length `m`.

The factorisation works column by column. For column `k` I compute the Euclidean norm of `qr[i][k]` for `i ≥ k`. If that norm is exactly zero, the column is reduced to nothing and R would have a zero on its diagonal, so I throw `MatrixSingularException`. This mirrors the LU path, which throws only for an exactly zero pivot and lets NaN through. A NaN norm fails the `== 0` test, gives a NaN `alpha` whichever sign is chosen from `qr[k][k]`, and propagates into the result as it does in LU. I choose `alpha` with the sign opposite to `qr[k][k]`, so `v[k] = qr[k][k] − alpha` has magnitude `|qr[k][k]| + norm`. That avoids cancellation, and with a nonzero norm it guarantees `vv > 0`, so the division in the reflection is safe. When `qr[k][k]` is exactly zero, `alpha` becomes `+norm` and `v[k] = −norm`, which is still nonzero.

The reflection I − 2vvᵀ/vᵀv is applied to the remaining columns `j > k` of `qr` and to every column of `x`. A small private helper, `reflect`, takes the array, the vector, `vv`, the start row and the column. It computes the dot product over rows `k..m-1`, scales it by `2 / vv` and subtracts. That keeps the two application loops from duplicating the same inner code. Afterwards `qr[k][k]` is set to `alpha` and the entries below it to zero. The zeroing is not strictly needed, but it keeps `qr` an honest upper-triangular R.

Back substitution is the same shape as in LU, over the first `n` rows: subtract `qr[k][i] * x[i][j]` for `i > k`, then divide by `qr[k][k]`. Finally I collect the first `n` rows of `x` into a new array and return `new Matrix` of that. The result is n × b.n, the shape of the unknown. Rows `n..m-1` of the reflected `x` hold the residual components and are dropped.

Checking the same example under the new code: A has the single column 1, 1, 1, so the norm is √3. Since `qr[0][0] = 1 > 0`, alpha is −√3 and v is (1+√3, 1, 1), giving vv = 6 + 2√3. Reflecting b = (1, 2, 6) takes the dot product 9 + √3, scales it to (9+√3)/(3+√3), and turns x[0] into 1 − (1 + 3√3) = −3√3. Dividing by alpha = −√3 gives 3, the mean, returned as a 1×1 matrix. For a square 2×2 system nothing changes, because the dispatcher hands it to the untouched LU body.

`inverse` builds an m×m identity and calls `solve`. For square matrices that is unchanged. For a tall matrix it now returns the n×m left inverse that maps any b to its least-squares solution, which is the natural generalisation. For a wide matrix it throws `ArgumentException` instead of an index error. I document both in a new summary on `inverse` and rewrite the `solve` summary, because the current one ("for a square matrix, by LU decomposition") becomes incomplete. It now names both methods, both argument exceptions and the singular case.

There are limits I leave as they are. Like the LU path, the QR path detects only exact rank loss. A column that is numerically dependent on earlier ones leaves a tiny nonzero diagonal, and the solution blows up instead of throwing. A tolerance would be a policy change that the square path does not have either. The norm is a plain sum of squares under `Math.Sqrt`, which can overflow only for entries above roughly the square root of the largest double. That is not a concern for the coordinates this library handles.

Tests should pin several things. The 3×1 mean example should return exactly one row with value 3 to within rounding. A straight-line fit through points that lie exactly on a line should recover its slope and intercept. A square system should give results identical to before. A tall matrix with a zero column should throw `MatrixSingularException`. A mismatched `b` and a wide matrix should each throw `ArgumentException`. The dimensions of `inverse()` on a tall matrix should be n×m, and the product of that inverse with the matrix should be the n×n identity.

@@ -108,10 +108,31 @@
       }
 
       /// <summary>
-      /// X with this * X = b, for a square matrix, by LU decomposition with partial pivoting.
-      /// Throws MatrixSingularException when a pivot is exactly zero; NaN entries run through.
+      /// X with this * X = b. A square matrix is solved by LU decomposition with partial pivoting.
+      /// A matrix with more rows than columns gets the least squares solution, which minimises
+      /// the norm of this * X - b, by Householder QR decomposition; X then has one row per column.
+      /// Throws ArgumentException when b has a different number of rows or this matrix has fewer
+      /// rows than columns, and MatrixSingularException when a pivot or a reduced column is exactly
+      /// zero; NaN entries run through.
       /// </summary>
       public Matrix solve(Matrix b)
+      {
+         if (b.m != m)
+         {
+            throw new ArgumentException("Matrix row dimensions must agree.");
+         }
+         if (m < n)
+         {
+            throw new ArgumentException("Matrix has fewer rows than columns.");
+         }
+         if (m == n)
+         {
+            return solveLU(b);
+         }
+         return solveLeastSquares(b);
+      }
+
+      private Matrix solveLU(Matrix b)
       {
          double[][] lu = copy();
          double[][] x = b.copy();
@@ -158,6 +179,85 @@
          return new Matrix(x);
       }
 
+      private Matrix solveLeastSquares(Matrix b)
+      {
+         double[][] qr = copy();
+         double[][] x = b.copy();
+         double[] v = new double[m];
+         for (int k = 0; k < n; k++)
+         {
+            double norm = 0;
+            for (int i = k; i < m; i++)
+            {
+               norm += qr[i][k] * qr[i][k];
+            }
+            norm = Math.Sqrt(norm);
+            if (norm == 0)
+            {
+               throw new MatrixSingularException();
+            }
+            double alpha = qr[k][k] > 0 ? -norm : norm;
+            for (int i = k; i < m; i++)
+            {
+               v[i] = qr[i][k];
+            }
+            v[k] -= alpha;
+            double vv = 0;
+            for (int i = k; i < m; i++)
+            {
+               vv += v[i] * v[i];
+            }
+            for (int j = k + 1; j < n; j++)
+            {
+               reflect(qr, v, vv, k, j);
+            }
+            for (int j = 0; j < b.n; j++)
+            {
+               reflect(x, v, vv, k, j);
+            }
+            qr[k][k] = alpha;
+            for (int i = k + 1; i < m; i++)
+            {
+               qr[i][k] = 0;
+            }
+         }
+         for (int k = n - 1; k >= 0; k--)
+         {
+            for (int j = 0; j < b.n; j++)
+            {
+               for (int i = k + 1; i < n; i++)
+               {
+                  x[k][j] -= qr[k][i] * x[i][j];
+               }
+               x[k][j] /= qr[k][k];
+            }
+         }
+         double[][] result = new double[n][];
+         for (int i = 0; i < n; i++)
+         {
+            result[i] = x[i];
+         }
+         return new Matrix(result);
+      }
+
+      /// <summary>
+      /// Applies the Householder reflection given by v (rows k to m - 1, squared norm vv)
+      /// to column j of c, rows k to m - 1.
+      /// </summary>
+      private void reflect(double[][] c, double[] v, double vv, int k, int j)
+      {
+         double s = 0;
+         for (int i = k; i < m; i++)
+         {
+            s += v[i] * c[i][j];
+         }
+         s = 2 * s / vv;
+         for (int i = k; i < m; i++)
+         {
+            c[i][j] -= s * v[i];
+         }
+      }
+
       private double[][] copy()
       {
          double[][] c = new double[m][];
@@ -168,6 +268,11 @@
          return c;
       }
 
+      /// <summary>
+      /// The inverse of a square matrix. For a matrix with more rows than columns this is the
+      /// n x m left inverse that maps b to the least squares solution of this * X = b; a matrix
+      /// with fewer rows than columns throws ArgumentException.
+      /// </summary>
       public Matrix inverse()
       {
          Matrix identity = new Matrix(m, m);
